When UC_BankCheckBookList reloads its checkbooks through RefreshData, it makes no attempt to keep the user's place. The grid is rebound, focus lands wherever the grid puts it, and the selected checkbook can change without the user choosing anything. Let a host form turn on a KeepSelectionOnRefresh setting, off by default. With it on, a refresh should leave the same checkbook selected and report the reloaded item at most once through SelectedItemChanged, with no passing selections in between. If that checkbook is gone, the selection should follow the grid's current row, or be empty.

RefreshData currently does three things: it clears the cached list, binds the grid to a freshly loaded one and refreshes the view. Nothing in it remembers what was selected beforehand. The new list probably holds new CheckBook objects, so whatever SelectedItem held before belongs to the old load, and which row ends up focused is left entirely to the grid.

That matters because focus is not just cosmetic here. The focus handler assigns SelectedItem, and the setter raises SelectedItemChanged for every change of value. Any focus movement caused by the rebind is therefore reported exactly as if the user had clicked a row. UC_BanckCheckBookAndChecks subscribes to that event, so a refresh can make a host react to a checkbook nobody picked.

Take a bank whose checkbooks have Ids 11, 12 and 13, with 12 selected. Under the present lines a refresh rebinds the list and the grid probably focuses its first row, so the host is told that 11 is selected. If the grid happens to keep its focused row handle, there may be no focus change at all, and SelectedItem goes on holding the object from the previous load. Neither result is what someone refreshing the list expects. With KeepSelectionOnRefresh on, the same refresh finds 12 in the new list, selects its row and assigns the reloaded 12 to SelectedItem.

I make this an option rather than the new normal. Some host may rely on the selection following the grid after a reload, and I don't want to change that silently. With the property false, the remembered item is null, the suppression flag stays false and the method returns right after the same three statements it runs today. The DefaultValue attribute matches the backing field's initial value, so the designer has no reason to write the property out for forms that never touch it.

The matching rule already exists in the SelectedItem setter, which looks for a row by Id because a CheckBook from a separate load should still find its place. That is precisely the situation after a refresh. I move the loop into SelectRowOf, which returns the matched item or null, and have both the setter and RefreshData call it. For the setter nothing changes: it ignores the return value, and when no Id matches the grid is still left alone and the event still fires.

The tempting shortcut is to assign the old object back to SelectedItem once the rebind is done. That falls short in two ways. If the rebind causes no focus change, the value is the one already held, so there is no change to act on. If focus does move, the host hears about the passing row first, and then receives an object from the discarded load. I want the host to end up with the reloaded item, because its figures may differ from the old one.

For that reason the focus handler has to stay quiet while the grid is being rebound and the row reselected. A private flag covers that stretch, and the handler returns immediately when it is set. The flag is raised only when there is a selection to restore, so a refresh with nothing selected keeps reacting to focus changes as it does now. It is cleared in a finally block because loading the list may throw, and a flag left set would make the grid ignore every later click.

Once the flag is down, RefreshData stores the result in grvSelectedItem and then assigns SelectedItem. The order follows the focus handler, whose comment explains that the setter must see a value equal to grvSelectedItem so that it does not reselect the row. The row is already in place at that point, so only the event is left to raise, and it is raised at most once.

The second case is a checkbook that has disappeared. Suppose 12 is deleted elsewhere and the reload returns 11 and 13. SelectRowOf returns null, so I ask the grid which item it has selected now and take that, which is as close as the option can come to today's outcome. If the list is empty, or reading the grid's item throws, the value stays null and SelectedItem becomes null. That is better than leaving the host with a checkbook that no longer exists. The small catch around that read follows the file's habit for grid access.

A useful consequence concerns an item set from code that isn't in the grid yet, such as a checkbook just saved by another form. The setter finds no row but still holds the value, and a later refresh with the option on looks it up again by Id. If the reload now contains it, its row gets selected. I leave assignment of Bank outside this option, since a different account's list is a new context rather than a refresh, and the property's summary says so.

One thing hosts need to know is that a refresh with the option on will normally raise the event even though the Id is unchanged, because the object is new. A subscriber that calls RefreshData from inside its SelectedItemChanged handler could therefore keep going round. Suppressing the event for an equal Id would avoid that but leave hosts showing stale data, so I keep the notification. Whether any existing subscriber refreshes that way should be checked before it turns the option on.

Tests should pin down a few outcomes. With the option on and 12 selected, a refresh gives one notification carrying the reloaded 12, and SelectedItem is that same new object. With 12 removed, the notification carries the grid's current item, and with an empty list it carries null. A load that throws must leave later focus changes working. With the option off, setting SelectedItem from code and refreshing should behave as they do now, including the event for an item that matches no row.

@@ -4,7 +4,8 @@
  * user's id and the bank's Id. Focus changes in the grid flow into SelectedItem, which raises
  * SelectedItemChanged. Setting SelectedItem from code instead moves the grid's selection to the
  * matching row. A double click on the grid is forwarded as GrvDoubleCliked. Exceptions thrown by
- * subscribers of either event are swallowed.
+ * subscribers of either event are swallowed. With KeepSelectionOnRefresh on, RefreshData selects
+ * the same checkbook again after the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public delegate void SelectedItemChangedHandeler(UC_BankCheckBookList control, CheckBook item);
 
         /// <summary>
-        /// Occures when selected item has been changed (on row focused changed)
+        /// Occures when selected item has been changed (on row focused changed, from code, or by
+        /// RefreshData when KeepSelectionOnRefresh is on)
         /// </summary>
         public event SelectedItemChangedHandeler SelectedItemChanged;
 
@@ -121,6 +123,20 @@
                     grvList.RefreshData();
                 }
             }
+        }
+        #endregion
+
+        #region KeepSelectionOnRefresh
+        private bool _KeepSelectionOnRefresh;
+        /// <summary>
+        /// When true, RefreshData selects the same checkbook again by Id and raises
+        /// SelectedItemChanged at most once, with the reloaded item. Does not apply to setting Bank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefresh
+        {
+            get { return _KeepSelectionOnRefresh; }
+            set { _KeepSelectionOnRefresh = value; }
         }
         #endregion
 
@@ -155,16 +171,9 @@
                         }
                         else
                         {
-                            // Matches by Id rather than by reference, so a CheckBook from a
-                            // separate load still selects its row. If no Id matches, the grid is
-                            // left as it is, but the event is still raised.
-                            foreach (CheckBook item in CheckBooksOfBankSafeData)
-                                if (item.Id == value.Id)
-                                {
-                                    TELVEVIO.UI.Controls.XtraGrid.Utils
-                                        .SelectRow(CheckBooksOfBankSafeData, item, grvList);
-                                    break;
-                                }
+                            // If no Id matches, the grid is left as it is, but the event is still
+                            // raised.
+                            SelectRowOf(value);
                         }
                     // Raised for every change of value, including a change to null and changes
                     // that start in the grid.
@@ -176,8 +185,29 @@
         /// Selected item by grv
         /// </summary>
         CheckBook grvSelectedItem;
+        /// <summary>
+        /// Selects the row with the same Id as the given checkbook and returns its item, or null
+        /// when no Id matches. Matches by Id rather than by reference, so a CheckBook from a
+        /// separate load still selects its row.
+        /// </summary>
+        private CheckBook SelectRowOf(CheckBook checkBook)
+        {
+            List<CheckBook> list = CheckBooksOfBankSafeData;
+            foreach (CheckBook item in list)
+                if (item.Id == checkBook.Id)
+                {
+                    TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(list, item, grvList);
+                    return item;
+                }
+            return null;
+        }
+
+        // True while RefreshData rebinds the grid and puts the selection back.
+        private bool _IsRestoringSelection;
         private void grvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (_IsRestoringSelection)
+                return;
             try
             {
                 // Stored before assigning SelectedItem, so the setter sees the value equal to
@@ -195,11 +225,35 @@
         /// </summary>
         public void RefreshData()
         {
-            // Clearing the cache makes the rebind on the next line call LoadAllForBank again for
-            // the current bank.
-            _CheckBooksOfBank = null;
-            grdList.DataSource = CheckBooksOfBankSafeData;
-            grvList.RefreshData();
+            CheckBook previous = _KeepSelectionOnRefresh ? _SelectedItem : null;
+            CheckBook restored = null;
+            _IsRestoringSelection = previous != null;
+            try
+            {
+                // Clearing the cache makes the rebind on the next line call LoadAllForBank again
+                // for the current bank.
+                _CheckBooksOfBank = null;
+                grdList.DataSource = CheckBooksOfBankSafeData;
+                grvList.RefreshData();
+                if (previous != null)
+                    restored = SelectRowOf(previous);
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+            }
+            if (previous == null)
+                return;
+
+            // The checkbook is gone, so take the grid's current row, or null if there is none.
+            if (restored == null)
+            {
+                try { restored = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItem<CheckBook>(grvList); }
+                catch { }
+            }
+            // Stored first, so the setter only raises the event and does not reselect the row.
+            grvSelectedItem = restored;
+            SelectedItem = restored;
         }
         #endregion
 
